When two paired Bluetooth printers have the same name, which is common with identical models, the device list shows that name twice and printing always goes to whichever one is enumerated first. The other printer cannot be chosen at all. Make every named paired device selectable: where a name is shared, its entries in the list should also carry the device's hardware address, and passing such an entry to Print should reach exactly that device. Names that occur once must be listed as they are today, and plain names passed to Print must keep working as now.

GetDeviceList projects every bonded device to its Name and returns the result, so the only thing a user can choose between is names. Print takes such a string back and picks the first bonded device whose Name equals it. The comments on both sides already admit the consequence: the list may contain repeats, and with a shared name the first device enumerated is used. Each half is reasonable alone, but together they leave a second device of the same name with no way to be addressed.

The case is not exotic. Portable printers of one model often ship with one factory name, so a tablet paired with two of them probably shows two identical rows. Choosing the second row hands Print the same string as the first, and the paper comes out of the first printer. The information that separates the two is lost when the list is built, so Print cannot recover it however cleverly it searches.

What does separate them is the hardware address, which BluetoothDevice exposes as Address. I want it to appear only where it is needed. If a name occurs more than once among the bonded devices, each of its entries becomes the name, a space and the address in square brackets. Every other entry stays the bare name, so someone with one printer sees no difference.

Another route is a second method that returns addresses, or a Print variant that takes one. The class is registered with DependencyService, so shared code probably reaches it through IBlueToothService, and anything added only to the class would be out of reach there without a cast. Keeping the same two signatures and making the strings themselves distinguishable means that a caller who shows the list and passes the chosen entry back gains the ability without changing. Always showing the address would also be simpler, but it would alter entries that are perfectly clear now and clutter them for everyone.

On the Print side the order of the lookups matters. A caller may have remembered a plain name from earlier, so the plain comparison comes first, with the same exact, case-sensitive equality and the same choice of the first enumerated device. Only when that finds nothing do I compare the string with each device's name-and-address form. Any string that finds a device today therefore finds the same device afterwards, and the null check that follows the lookup still handles the case where neither comparison succeeds.

Take two bonded devices, both named Printer, with addresses 00:11:22:33:44:55 and 00:11:22:33:44:66, enumerated in that order. Today the list is Printer, Printer, and Print with Printer selects the one ending in 55; no string selects the other. Afterwards the list is Printer [00:11:22:33:44:55], Printer [00:11:22:33:44:66], and passing the second entry selects the device ending in 66. Passing plain Printer still selects the one ending in 55. If a third device named Scale is also paired, its entry is Scale both before and after.

The second comparison deliberately does not ask whether the name is still shared. Suppose a caller remembers Printer [00:11:22:33:44:66] and the other printer is later unpaired. The list then goes back to showing plain Printer, but the remembered string still identifies one bonded device, and it would be unhelpful to reject it only because the ambiguity has gone. Building the long form for each device and comparing it whole covers this with no parsing, so brackets that happen to be part of a device's own name cause no trouble either.

Devices that report no name need a little care. At present such a device contributes a null entry, and Print called with null matches it through the plain comparison. I leave both as they are: null names are excluded when I collect the repeated ones, so two unnamed devices do not turn into entries that consist of only a bracketed address, and the second comparison skips devices without a name. The list also still comes back as null when there is no adapter, now through an explicit check instead of the conditional operator, because the devices have to be gone through twice.

One effect is visible to callers and is intended: where names repeat, the returned strings are no longer the bare names. A screen that preselects a remembered plain name by looking for it in the list would find no match in that situation, although printing with that name goes on working. I think that is acceptable, since the remembered value really is ambiguous there, but any such screen should still be checked.

A test should pin down the list for unique names, for a repeated name and for unnamed devices, including that the order of the devices is kept. For Print it should cover a plain unique name, a plain shared name going to the first device, each addressed entry going to its own device, and an addressed entry that still resolves once its namesake is unpaired. BluetoothAdapter is awkward to fake, so the lookup sits in a helper that takes the devices as a sequence; in practice two real printers with one name are probably the most convincing check.

@@ -1,7 +1,8 @@
 /*
- * Lists the names of paired Bluetooth devices and sends a byte buffer to one of them over an
- * RFCOMM socket. Print checks for an adapter, checks that Bluetooth is on and finds the device by
- * name, throwing a plain Exception at the first check that fails. It then runs the blocking
+ * Lists the paired Bluetooth devices by name, adding the hardware address where several devices
+ * share a name, and sends a byte buffer to one of them over an RFCOMM socket. Print checks for an
+ * adapter, checks that Bluetooth is on and finds the device by its name or its list entry,
+ * throwing a plain Exception at the first check that fails. It then runs the blocking
  * connect and write on the thread pool and appends a fixed three-byte trailer three times after
  * the payload.
  */
@@ -17,16 +18,40 @@
 {
     public class AndroidBlueToothService : IBlueToothService
     {
+        // Lists one entry per paired device, in enumeration order. The entry is the device name,
+        // or "Name [address]" for every device whose name is shared with another paired device.
+        // Each entry can be passed to Print as it stands.
         public IList<String> GetDeviceList()
         {
             using (BluetoothAdapter bluetoothAdapter = BluetoothAdapter.DefaultAdapter)
             {
-                // Returns null when the device has no Bluetooth adapter, and a list of names,
-                // possibly with repeats, otherwise.
-                return bluetoothAdapter?.BondedDevices.Select(i => i.Name).ToList();
+                // Returns null when the device has no Bluetooth adapter.
+                if (bluetoothAdapter == null)
+                {
+                    return null;
+                }
+
+                var devices = bluetoothAdapter.BondedDevices.ToList();
+
+                // Missing names do not count as shared; such devices keep their null entry.
+                var sharedNames = devices.Select(i => i.Name)
+                    .Where(name => name != null)
+                    .GroupBy(name => name)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+
+                return devices.Select(i => sharedNames.Contains(i.Name) ? GetAddressedName(i) : i.Name).ToList();
             }
         }
 
+        // The list entry for a device whose name alone does not identify it.
+        private static String GetAddressedName(BluetoothDevice device)
+        {
+            return device.Name + " [" + device.Address + "]";
+        }
+
+        // deviceName is either a plain device name or an entry returned by GetDeviceList.
         public async Task Print(String deviceName, Byte[] buffer)
         {
 
@@ -41,9 +66,9 @@
                 {
                     throw new Exception("Bluetooth not enabled");
                 }
-                // Names are compared exactly and case-sensitively; if two paired devices share a
-                // name, the first one enumerated is used.
-                var device = bluetoothAdapter?.BondedDevices.Where(bd => bd?.Name == deviceName).FirstOrDefault();
+                // A plain name that two paired devices share selects the first one enumerated; an
+                // entry with an address selects exactly that device.
+                var device = FindDevice(bluetoothAdapter.BondedDevices, deviceName);
                 
                 if (device == null)
                 {
@@ -81,6 +106,22 @@
             }
         }
 
+        // Returns null when no device matches. All comparisons are exact and case-sensitive.
+        private static BluetoothDevice FindDevice(IEnumerable<BluetoothDevice> devices, String deviceName)
+        {
+            // Plain names come first, so a name remembered by a caller keeps its meaning.
+            var device = devices.FirstOrDefault(bd => bd?.Name == deviceName);
+
+            if (device != null)
+            {
+                return device;
+            }
+
+            // The name need not be shared any more: an entry chosen earlier stays valid after the
+            // other device has been unpaired.
+            return devices.FirstOrDefault(bd => bd?.Name != null && GetAddressedName(bd) == deviceName);
+        }
+
         /// <summary>
         /// A fixed trailer written after every print buffer.
         /// </summary>
